A unit's technology can be pushed past the maximum level configured for it. Once that happens, its bonus keeps growing beyond what the configuration allows, and the unit never again counts as fully upgraded.

The configured maximum should be a real ceiling: upgrading at or above it has no effect, setting a higher level stores the maximum, bonuses are worked out from at most the maximum, and a level above it counts as full. Techs without configuration behave as today. Loading a saved record must not alter the levels it holds.

The record keeps a level per technology type, and the configuration gives each tech a _maxLevel and a per-level _value. The only method that looks at _maxLevel at present is IsAllTechFullLevel. Upgrade raises an existing level by one with no comparison at all, SetTechLevel writes whatever number it receives, and GetExtraAttr multiplies whatever number it finds. The maximum is therefore something the record checks afterwards, not something it respects.

The check itself makes this worse. IsAllTechFullLevel breaks out with false when curTechLevel != kv.Value._maxLevel, so a level one step too high fails in the same way as a level one step too low. A unit that overshoots on a single tech is treated as unfinished, and since Upgrade only moves levels upward, further upgrades can never bring it back.

Take a tech with _maxLevel 5 and _value 4, stored at level 5. Under the present lines, one more Upgrade stores 6, GetExtraAttr returns 24, and IsAllTechFullLevel returns false even if every other tech is complete. Under the new lines the same call leaves 5 in place, GetExtraAttr returns 20, and that tech no longer holds back the full-level answer.

The second example is a level that is already too high when it arrives. If a saved string holds "2:6" and type 2 has the same configuration, FormatFromString puts 6 in the dictionary. Today that gives a bonus of 24 and a false full-level result. With the change the 6 stays stored, but the bonus is 20 and the tech counts as full. This can probably come about whenever a maximum is lowered in the configuration after players have saved.

These two cases are why guarding the writers alone is not enough. A ceiling in Upgrade and SetTechLevel stops new overshoots, but does nothing for levels that come from a string. Guarding the readers alone would hide the symptom while Upgrade went on storing ever larger numbers. I want both sides to agree on what the maximum means, so the rule goes into the record wherever a level is written by a caller or judged against the configuration.

Clamping inside FormatFromString looks tempting because it would leave only clean data in memory. I decide against it for two reasons. TechnologyManager itself calls this method while it builds its records, so asking TechnologyManager.Instance for the unit's configuration at that point depends on an initialisation order I would have to check. It would also mean that loading and then saving silently lowers a player's level, which is not recoverable if the maximum is later raised again.

Another choice is to limit the value that GetTechLevel returns, which would cover the bonus and the full-level check together. I prefer to leave that method reporting the stored level, so that a plain read does not start depending on the configuration. PanzerIV only asks whether its mine-sweeping level is above 0, and it gains nothing from a ceiling. The cost is that a screen showing the raw level of an old record may still show a number above the maximum, and I accept that.

To keep the rule in one form I add two small private helpers. GetTechConfig finds the _Tech for this record's unit and a type, or null when the unit or the tech is not configured, which is the same pair of null checks GetExtraAttr already does inline. LimitToMaxLevel returns the lower of a level and the tech's _maxLevel, and hands the level back untouched when there is no tech. GetExtraAttr then becomes shorter, because it can use the first helper in place of its nested checks.

The missing-configuration case needs care, because there is no maximum to apply. Today GetExtraAttr gives 0 for an unknown unit or an unconfigured tech, and that remains, since the multiplication still happens only when a _Tech is found. SetTechLevel stores the given number and Upgrade keeps counting, exactly as they do now. Inventing a default ceiling for such techs would be a rule that the configuration never states.

In Upgrade I return early when the level is at or above the maximum, and do not route the new level through LimitToMaxLevel. The difference shows for a stored 6 with a maximum of 5: limiting 7 would write 5, so an upgrade would lower the saved level. Returning leaves the 6 alone, which matches the decision about loading. SetTechLevel is different, because its caller is explicitly replacing the level, so writing the maximum there is the sensible reading of a request for more.

The first upgrade of a type that is not yet in the record still starts at 1 and logs its warning, provided the maximum is at least 1. With a maximum of 0 the absent type counts as level 0, which is already the ceiling, so the method returns before it writes anything. That is consistent with the full-level check, where 0 is not below 0 and so the tech passes.

For callers the effect should be narrow. TechItem calls Upgrade, asks IsAllTechFullLevel, and also uses SetTechLevel for a bought level; all of those give the same results as long as the levels stay within the maximum. TechnologyManager fills a record through SetTechLevel with the result of GetAdaptMaxTechLevel, which is probably never above the maximum, so the limit should not bite there. What it does add is a configuration lookup on each write, which I expect to be cheap. It is worth confirming that the manager's Instance is set by the time that code runs.

The comparison in IsAllTechFullLevel changes from "not equal" to "less than". For levels at or under the maximum the two agree: 4 of 5 is still not full, and 5 of 5 still is. Only the overshoot case flips, from false to true. The comment above it says every tech must equal its _maxLevel, which stops being right, so it has to be reworded, as do the remarks on the bonus and on Upgrade. The note in FormatFromString should also say plainly that high levels are kept as read.

A test should pin down the boundary on each side. With a maximum of 5, upgrading from 4 gives 5, upgrading from 5 gives 5, and upgrading a loaded 6 leaves 6. Setting 9 stores 5, and setting 3 stores 3. A record loaded with 6 and _value 4 yields a bonus of 20 and counts as full if its other techs are full, while writing it back out still produces 6. For a unit without configuration, setting 9 should keep 9 and its bonus should be 0.

@@ -4,6 +4,10 @@
  * missing dictionary or key as level 0, and SetTechLevel and Upgrade create the dictionary on
  * first write. Maximum levels and per-level values come from TechnologyManager.Instance's
  * _UnitTech for unitCode.
+ *
+ * SetTechLevel and Upgrade never raise a configured tech above its _maxLevel. A record read from
+ * a string may still hold a higher level, for example after a maximum was lowered. Such a level
+ * is kept as stored, but it counts as full and gives only the bonus of the maximum level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,9 +69,9 @@
     /// </summary>
     /// <returns><c>true</c>, if technology full level was ised, <c>false</c> otherwise.</returns>
     public bool IsAllTechFullLevel() {
-        // Every configured tech of the unit must equal its _maxLevel. A type missing from the
-        // record counts as level 0, an unknown unit gives false, and a unit with no configured
-        // techs gives true.
+        // Every configured tech of the unit must have reached its _maxLevel; a stored level above
+        // the maximum counts as full too. A type missing from the record counts as level 0, an
+        // unknown unit gives false, and a unit with no configured techs gives true.
         bool isFullLevel = true;
         
         _UnitTech unitTech = TechnologyManager.Instance.GetUnitTech( unitCode );
@@ -75,7 +79,7 @@
             
             foreach (KeyValuePair<TechnologyType, _Tech> kv  in unitTech.TechDic) {
                 int curTechLevel = GetTechLevel( kv.Key );
-                if(curTechLevel != kv.Value._maxLevel){
+                if(curTechLevel < kv.Value._maxLevel){
                     isFullLevel = false;
                     break;
                 }
@@ -89,42 +93,79 @@
     public int GetExtraAttr(TechnologyType _techType) {
 		int result = 0;
 
-		// The extra attribute is linear: level 3 with _value 5 gives 15. Level 0, an unknown unit
+		// The extra attribute is linear up to the maximum level: level 3 with _value 5 gives 15,
+		// and a stored level above _maxLevel gives the same as _maxLevel. Level 0, an unknown unit
 		// or an unconfigured tech gives 0.
 		int techLevel = GetTechLevel(_techType);
 		if (techLevel != 0) {
-            _UnitTech unitTech = TechnologyManager.Instance.GetUnitTech( this.unitCode);
-            if(unitTech != null){
-                _Tech tech = unitTech.GetTech(_techType);
-                if(tech != null){
-                   result = techLevel *tech._value;
-                }
+            _Tech tech = GetTechConfig(_techType);
+            if(tech != null){
+                result = LimitToMaxLevel(techLevel, tech) * tech._value;
             }
 		}
 
 		return result;
 	}
 
+    /// <summary>
+    /// Finds the configuration of one tech of this unit.
+    /// </summary>
+    /// <returns>The tech, or null if the unit is unknown or the tech is not configured.</returns>
+    /// <param name="_techType">_tech type.</param>
+    private _Tech GetTechConfig(TechnologyType _techType) {
+        _UnitTech unitTech = TechnologyManager.Instance.GetUnitTech( unitCode );
+        if(unitTech == null){
+            return null;
+        }
+
+        return unitTech.GetTech(_techType);
+    }
+
+    /// <summary>
+    /// Example: with _maxLevel 5, level 6 gives 5 and level 3 gives 3. Without a configured tech
+    /// there is no maximum, so the level comes back unchanged.
+    /// </summary>
+    private static int LimitToMaxLevel(int _techLevel,_Tech _tech) {
+        if(_tech != null && _techLevel > _tech._maxLevel){
+            return _tech._maxLevel;
+        }
+
+        return _techLevel;
+    }
+
+    /// <summary>
+    /// Stores the level of the specified tech. A level above the configured maximum is stored as
+    /// the maximum.
+    /// </summary>
+    /// <param name="_techType">_tech type.</param>
+    /// <param name="_techLevel">_tech level.</param>
     public void SetTechLevel(TechnologyType _techType,int _techLevel) {
         if(techDic == null){
             techDic = new Dictionary<TechnologyType, int>();
         }
 
-        techDic[_techType] = _techLevel;
-	}
-
-    /// <summary>
-    /// upgrade the specified tech .
+        techDic[_techType] = LimitToMaxLevel(_techLevel, GetTechConfig(_techType));
+	}
+
+    /// <summary>
+    /// upgrade the specified tech by one level. Does nothing once the configured maximum is
+    /// reached; a tech without configuration has no maximum.
     /// </summary>
     /// <param name="_techType">_tech type.</param>
 	public void Upgrade(TechnologyType _techType) {
+        int curLevel = GetTechLevel(_techType);
+        _Tech tech = GetTechConfig(_techType);
+        if(tech != null && curLevel >= tech._maxLevel){
+            // A stored level above the maximum is left alone here, not lowered.
+            return;
+        }
+
         if(techDic == null){
             techDic = new Dictionary<TechnologyType, int>();
         }
 
-        int curLevel = 0;
-        // An existing level rises by one; a type not yet in the record starts at 1 and a warning
-        // is logged.
+        // An existing level below the maximum rises by one; a type not yet in the record starts
+        // at 1 and a warning is logged.
         if(techDic.TryGetValue(_techType,out curLevel)){
             techDic[_techType] = curLevel+1;
         }else{
@@ -152,6 +193,9 @@
         // Reverses ToFormatString: "2:3~5:1" gives type 2 at level 3 and type 5 at level 1. Pieces
         // without exactly one ':' are skipped, so an empty string yields an empty record.
         // int.Parse throws on non-numeric parts, and a repeated type keeps its last level.
+        // Levels are kept exactly as read, even above the configured maximum, so that loading and
+        // saving a record never changes it. IsAllTechFullLevel and GetExtraAttr apply the maximum
+        // when they use the level.
         string[] recordArr = _techString.Split( new char[]{'~'});
         for(int i = 0;i < recordArr.Length;i++){
             string[] typeRecord = recordArr[i].Split(new char[]{':'});
